After an Up or Down press over a menu item's scrolled list, the behavior never fully goes back to mouse handling. Later wheel scrolling still switches off hit testing on the list, so the wheel stalls until the mouse moves. If the submenu closes or the behavior is detached first, the list can stay unresponsive to the mouse. Mouse-move events raised while the pointer is still can also hand the highlight back too early. Keyboard scrolling should end cleanly on a real mouse move, a wheel turn, the list being hidden, or detaching, and the list should then respond to the mouse.

The behavior protects the keyboard highlight by setting IsHitTestVisible to false on the scroll viewer whenever ScrollChanged fires. That idea is sound, because a pointer that cannot hit the items cannot take the highlight from them. The trouble is in how this state ends. The key handlers subscribe ScrollChanged and a second mouse-move handler, but only OnDetaching ever unsubscribes them without subscribing them again at once. One key press therefore changes how the viewer reacts to every later scroll, whatever caused it.

The wheel shows this most clearly. Suppose the user presses Down with the pointer over the list, the list scrolls, and IsHitTestVisible becomes false. The user then moves the mouse, and after two move events IsHitTestVisible is true again. ScrollChanged is still subscribed, so the first wheel notch that scrolls the list sets IsHitTestVisible back to false. The next notch no longer hits the viewer, so scrolling stalls until another mouse move arrives. With the new code the move ends the keyboard scroll and unsubscribes ScrollChanged, so the same wheel notch leaves IsHitTestVisible true.

It takes two move events today because of the order of the handlers. PreviewMouseMove is attached in OnAttached, whereas ItemScroll_PreviewMouseMove or GroupScroll_PreviewMouseMove is attached only after a key press. On the first move PreviewMouseMove sets e.Handled and clears fromKeyboard, and WPF then skips the later handler because the event is already handled. Only the second move reaches the handler that restores hit testing. Two handlers and a flag are cooperating by accident of order, and I want one place that decides when the keyboard scroll is over.

The count of moves is also the wrong test. WPF can raise mouse-move events when the content under a still pointer changes, and turning hit testing on or off is exactly such a change. The present code swallows one of these events and treats the next one as the user returning to the mouse. I would rather compare positions, because the question is whether the pointer has left the spot where it rested at the key press.

So the new state is the subscribed viewer together with restingPointerPosition. BeginKeyboardScroll records both, and a non-null subscribedScrollViewer means that a keyboard scroll is running, which makes fromKeyboard redundant. Every move during a keyboard scroll is marked handled, but only one that has really travelled calls EndKeyboardScroll. The first real move is therefore still swallowed, as the first move is now, and hit testing returns on that move instead of on the following one.

Take a resting position of (40, 120). If two events arrive at (40, 120), the present lines clear fromKeyboard on the first and set IsHitTestVisible to true on the second, although nothing moved. Under the new lines both differences are 0, so both events are handled and the viewer stays out of hit testing. An event at (43, 120) gives a horizontal difference of 3, which exceeds the tolerance of 1.0, so it ends the keyboard scroll at once.

I measure the position relative to the scroll viewer and not to the menu item. A grouping item gets its viewer from GetScrollViewer, and that viewer may well be an ancestor, in which case the item itself slides when the list scrolls. A position relative to the item would then change under a still pointer, whereas the viewer stays put while its content scrolls. The tolerance is there because a popup has its own window, and translating a point between windows can round it slightly. A slow movement still counts, since each event is compared with the resting position and not with the previous event.

The wheel needs its own way out, because a user can press Down and then turn the wheel without moving the mouse at all. PreviewMouseWheel tunnels ahead of the scroll, so ending the keyboard scroll there means that a wheel scroll no longer meets the ScrollChanged handler. If the list is already out of hit testing, the notch that ends the state has probably been routed past the viewer and does not scroll it, but the following notch does. That is better than waiting for a mouse move, and I do not want to re-raise input events to rescue a single notch.

Closing the submenu is the other gap. ItemScroll_PreviewMouseMove restores hit testing only while IsSubmenuOpen is true, so a submenu closed from the keyboard after a scroll leaves its viewer with IsHitTestVisible false. When it opens again, the viewer does not respond until a move happens to reach the item. I considered SubmenuClosed, but that event bubbles up from nested items, and a grouping item would probably not receive the closing of the menu that contains it. IsVisibleChanged on the viewer itself covers both kinds of item in the same way.

Detaching has the same problem in a smaller form. OnDetaching unsubscribes ScrollChanged from the remembered viewer and forgets it, but never sets IsHitTestVisible back to true, and it removes the only handlers that could have done so. Calling EndKeyboardScroll there does both jobs. It also replaces the separate removal of the two scroll mouse-move handlers, which have no reason to exist once PreviewMouseMove makes the decision.

There is one more case to guard. A grouping item and the item around it may each carry this behavior and share a viewer, and a move handled by the outer item does not reach the inner one, which is then left with a stale state. For that reason ScrollChanged also checks the pointer before switching hit testing off. If the pointer has already left its resting place, the handler ends its own keyboard scroll. BeginKeyboardScroll likewise ends any state held for a different viewer, so no earlier viewer keeps a subscription or stays unresponsive.

Repeated key presses have to keep working. Once hit testing is off, scrollViewer.IsMouseOver is probably false in Item_PreviewKeyDown, so a second Down press may not reach BeginKeyboardScroll at all. That does no harm, because the state begun by the first press is still active and ScrollChanged is still subscribed. If the press does get through, for instance on a grouping item that still counts as under the pointer, the method refreshes the position and subscribes nothing twice.

Callers should not notice a change in how they use the class. The formula bar creates the behavior with its parameterless constructor, and that stays available. The key conditions stay as they are, so only Up and Down begin a keyboard scroll. I am leaving mouse clicks alone: a click made without any prior movement, while the list is out of hit testing, is still lost, as it is now.

A test should run on an STA thread with a real menu and pin down the exits one at a time. After a key scroll, an event at the resting position must leave IsHitTestVisible false, while a move of several units must make it true and a later wheel scroll must keep it true. A wheel turn without movement, hiding the viewer, and detaching the behavior must each restore it as well. Finally, a second key press after any of these exits must start the protection again, because ending it for good would break the purpose of the class.

@@ -1,12 +1,13 @@
 /*
  * Lets the Up and Down keys keep moving through a Fluent menu item's scrolled list while the mouse
- * pointer rests over it. A key press over the scroll area sets fromKeyboard and subscribes both
- * ScrollChanged and a mouse-move handler. Each scroll then turns off hit testing on the scroll
+ * pointer rests over it. A key press over the scroll area starts a keyboard scroll and subscribes
+ * ScrollChanged and IsVisibleChanged. Each scroll then turns off hit testing on the scroll
  * viewer, so the item under the still pointer cannot take the highlight as content slides beneath
- * it. The next real mouse move is marked handled once through fromKeyboard, and hit testing is
- * turned back on. Grouping items find their viewer through GetScrollViewer, and other items
- * through the first popup's PART_ScrollViewer.
+ * it. A real mouse move, the wheel, the viewer being hidden, or detaching ends the keyboard scroll
+ * and turns hit testing back on. Grouping items find their viewer through GetScrollViewer, and
+ * other items through the first popup's PART_ScrollViewer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,16 @@
         #region Properties
 
         /// <summary>
-        /// Set by an Up or Down press over the scroll area and cleared by the first mouse move
-        /// afterwards.
+        /// Largest shift on either axis that still counts as a resting pointer. It absorbs the
+        /// rounding that translating a position between windows can cause.
         /// </summary>
-        private bool fromKeyboard;
+        private const double PointerTolerance = 1.0;
+
+        /// <summary>
+        /// Where the pointer rested at the last Up or Down press over the scroll area, relative to
+        /// subscribedScrollViewer.
+        /// </summary>
+        private Point restingPointerPosition;
 
         /// <summary>
         /// The scroll viewer whose ScrollChanged was subscribed after a key scroll, if any.
@@ -56,6 +63,7 @@
                     item.PreviewKeyDown += Item_PreviewKeyDown;
                 }
                 item.PreviewMouseMove += PreviewMouseMove;
+                item.PreviewMouseWheel += PreviewMouseWheel;
             }
         }
 
@@ -75,18 +83,10 @@
                     item.PreviewKeyDown -= Item_PreviewKeyDown;
                 }
                 item.PreviewMouseMove -= PreviewMouseMove;
-                // The two scroll mouse-move handlers are added only after a key press, so both are
-                // removed here; removing one that was never added has no effect.
-                item.PreviewMouseMove -= GroupScroll_PreviewMouseMove;
-                item.PreviewMouseMove -= ItemScroll_PreviewMouseMove;
-            }
-            if (subscribedScrollViewer != null)
-            {
-                // Only the last viewer subscribed is remembered, so it is the only one
-                // unsubscribed here.
-                subscribedScrollViewer.ScrollChanged -= ScrollChanged;
-                subscribedScrollViewer = null;
-            }
+                item.PreviewMouseWheel -= PreviewMouseWheel;
+            }
+            // Without this the viewer could stay out of hit testing with nothing left to restore it.
+            EndKeyboardScroll();
         }
 
         #endregion
@@ -95,13 +95,22 @@
 
         private void PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Marks the first move after keyboard scrolling as handled, so it does not reach later
-            // handlers on the route, then returns to normal mouse handling.
-            if (sender is MenuItem && fromKeyboard)
+            // WPF also raises moves for a still pointer when the content under it changes. Every
+            // move during a keyboard scroll is marked handled, but only a real one ends it.
+            if (sender is MenuItem && subscribedScrollViewer != null)
             {
                 e.Handled = true;
-                fromKeyboard = false;
-            }
+                if (HasPointerMoved(e.GetPosition(subscribedScrollViewer)))
+                {
+                    EndKeyboardScroll();
+                }
+            }
+        }
+
+        private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Runs before the wheel scrolls, so that scroll does not turn hit testing off.
+            EndKeyboardScroll();
         }
 
 
@@ -114,17 +123,7 @@
                     var parent = sender as MenuItem;
                     if (parent != null && parent.IsGrouping && parent.IsMouseOver)
                     {
-                        fromKeyboard = true;
-                        var scrollViewer = parent.GetScrollViewer();
-                        // Removing before adding keeps exactly one subscription however many keys
-                        // are pressed; the same pattern guards the mouse-move handler below.
-                        scrollViewer.ScrollChanged -= ScrollChanged;
-                        scrollViewer.ScrollChanged += ScrollChanged;
-
-                        subscribedScrollViewer = scrollViewer;
-
-                        parent.PreviewMouseMove -= GroupScroll_PreviewMouseMove;
-                        parent.PreviewMouseMove += GroupScroll_PreviewMouseMove;
+                        BeginKeyboardScroll(parent.GetScrollViewer());
                     }
                 }
             }
@@ -145,38 +144,48 @@
                 {
                     if (e.Key == Key.Up || e.Key == Key.Down)
                     {
-                        fromKeyboard = true;
-                        scrollViewer.ScrollChanged -= ScrollChanged;
-                        scrollViewer.ScrollChanged += ScrollChanged;
-
-                        subscribedScrollViewer = scrollViewer;
-
-                        parent.PreviewMouseMove -= ItemScroll_PreviewMouseMove;
-                        parent.PreviewMouseMove += ItemScroll_PreviewMouseMove;
+                        BeginKeyboardScroll(scrollViewer);
                     }
                 }
             }
         }
 
-        private void ItemScroll_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            var parent = sender as MenuItem;
-            if (parent != null && parent.IsSubmenuOpen)
-            {
-                // Restores the hit testing that ScrollChanged turned off, but only while the
-                // submenu is open.
-                parent.ChildrenOfType<Popup>().ElementAt(0).Child.FindChild<ScrollViewer>("PART_ScrollViewer").IsHitTestVisible = true;
-            }
-        }
-
-        private void GroupScroll_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            var parent = sender as MenuItem;
-            if (parent != null)
-            {
-                // The grouping counterpart of the handler above, which turns hit testing back on
-                // for the viewer found through GetScrollViewer.
-                parent.GetScrollViewer().IsHitTestVisible = true;
+        private void BeginKeyboardScroll(ScrollViewer scrollViewer)
+        {
+            // Repeated keys over the same viewer only refresh the resting position.
+            if (subscribedScrollViewer != scrollViewer)
+            {
+                EndKeyboardScroll();
+                scrollViewer.ScrollChanged += ScrollChanged;
+                scrollViewer.IsVisibleChanged += ScrollViewer_IsVisibleChanged;
+                subscribedScrollViewer = scrollViewer;
+            }
+            restingPointerPosition = Mouse.GetPosition(scrollViewer);
+        }
+
+        private void EndKeyboardScroll()
+        {
+            if (subscribedScrollViewer != null)
+            {
+                subscribedScrollViewer.ScrollChanged -= ScrollChanged;
+                subscribedScrollViewer.IsVisibleChanged -= ScrollViewer_IsVisibleChanged;
+                subscribedScrollViewer.IsHitTestVisible = true;
+                subscribedScrollViewer = null;
+            }
+        }
+
+        private bool HasPointerMoved(Point position)
+        {
+            return Math.Abs(position.X - restingPointerPosition.X) > PointerTolerance
+                || Math.Abs(position.Y - restingPointerPosition.Y) > PointerTolerance;
+        }
+
+        private void ScrollViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed submenu must not keep its viewer out of hit testing until it opens again.
+            if (!(bool)e.NewValue)
+            {
+                EndKeyboardScroll();
             }
         }
 
@@ -185,6 +194,13 @@
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
+                // The move that should have ended the keyboard scroll may have been handled before
+                // it reached this item.
+                if (HasPointerMoved(Mouse.GetPosition(scrollViewer)))
+                {
+                    EndKeyboardScroll();
+                    return;
+                }
                 // With hit testing off, the pointer no longer reaches the items, so scrolling
                 // under a still mouse leaves the keyboard choice highlighted.
                 scrollViewer.IsHitTestVisible = false;
